The error popup always goes away three seconds after it appears, whatever it says. That is short for a long message, and wrong for a condition that lasts, such as a lost connection, where the text vanishes while the problem remains. A caller can end the popup early but cannot keep it up longer.

Let callers choose how long an error popup stays, including leaving it up until they dismiss it by passing the standard infinite time span. Display times that cannot work should be refused when the popup is created. Popups created with only a title must keep their three seconds.

The display time is a literal today. OnAppearing calls DismissPopup, which awaits Task.Delay(3000) and then removes the page if Removed is still false. Nothing the caller passes reaches that delay, because the constructor takes only a title. Dismiss can shorten the time, since it sets the same flag and removes the page on the main thread, but nothing can lengthen it.

That matters because the popup carries different kinds of message. The program pushes it for an unavailable network as well as for server errors, and the log upload view model holds on to its last popup and calls Dismiss on it. That view model already shows the pattern of an owner controlling the lifetime, yet the countdown takes the page away after three seconds whether the owner is finished or not.

I want the time to be part of what a caller says when creating the popup, so a second constructor takes a title and a TimeSpan, and the existing one forwards to it with three seconds. A settable property would also work, but it could be changed after the countdown has started and then have no effect, which invites confusion. A value fixed at construction and kept in a readonly field has no such gap. I prefer TimeSpan to an int because the unit is visible at the call site. I also keep the one-argument constructor as a real constructor, so every present call compiles and means what it means now.

For a popup that stays until dismissed, I use Timeout.InfiniteTimeSpan, which .NET developers already know from waits and delays. A separate boolean would allow contradictory pairs, such as ten seconds together with no limit. Task.Delay accepts the infinite value and simply never completes, so DismissPopup would technically work unaltered. I still prefer to skip the countdown in OnAppearing: the intent is readable there, and no pending continuation is created that can never run.

Bad values need attention because of where they would surface. DismissPopup is async void, so an exception from Task.Delay for a negative or oversized span would not reach the code that chose the value. Zero is a different problem: the delay is already complete, so the method would go straight on to removal inside OnAppearing, while the page is probably still being pushed. A positive span under a millisecond truncates to the same thing. I therefore check in the constructor, before InitializeComponent, and throw ArgumentOutOfRangeException unless the span is infinite or lies between one millisecond and int.MaxValue milliseconds. The upper bound keeps the value within what the delay accepts on any runtime.

Take two inputs. A popup created with only a title waits 3000 milliseconds now, and afterwards waits TimeSpan.FromSeconds(3), which is the same 3000. A caller who wants ten seconds has no way to ask for it now and gets 3000 regardless; afterwards TimeSpan.FromSeconds(10) gives a delay of 10000. With Timeout.InfiniteTimeSpan, whose value is minus one millisecond, the range check lets it through, OnAppearing starts nothing, and the page remains until Dismiss sets Removed and removes it.

The removal logic itself does not need to move. With a longer time, Dismiss will more often win the race, and the countdown then wakes to find Removed true and does nothing, exactly as it does for an early dismissal today. One ordering deserves care from callers: Dismiss sets Removed whenever its posted action runs, so calling it before the popup has been pushed spends the flag. That already disables the timed removal now, so it is not a new hazard, but an owner of an unlimited popup should dismiss it only after pushing it. Whether a tap on the background also closes the page probably depends on the markup and the popup library's defaults, and I leave that alone.

The comments have to follow the behaviour. The description at the top states three seconds as a fact, which becomes only the default, and it should mention the unlimited case. Dismiss also deserves a short description, because for an unlimited popup it is now the removal the owner is responsible for. The remark that OnAppearing returns at once while the delay runs stays true.

Tests should pin the constructor bounds first: zero, minus two milliseconds and a span beyond int.MaxValue milliseconds throw, while one millisecond and the infinite span do not. Then, with a substitute for the popup navigation if the project has one, a title-only popup should be removed after about three seconds, a longer one should still be present at that point, and an unlimited one should go only after Dismiss. A popup dismissed early should be removed once, not a second time when its countdown ends.

@@ -1,10 +1,13 @@
 /*
- * Shows a dimmed popup with a title and removes it from the popup stack three seconds after it
- * appears, or earlier when Dismiss is called. The timed path and the manual path share the Removed
- * flag, so whichever runs first removes the page and the other skips it. The custom animation
- * hides the page, fades it in, and on removal fades it out while sliding it upward.
+ * Shows a dimmed popup with a title and removes it from the popup stack once its display time has
+ * passed, or earlier when Dismiss is called. The display time is three seconds unless the caller
+ * gives another one, and an infinite time starts no countdown, so the popup stays up until it is
+ * dismissed. The timed path and the manual path share the Removed flag, so whichever runs first
+ * removes the page and the other skips it. The custom animation hides the page, fades it in, and
+ * on removal fades it out while sliding it upward.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Interfaces.Animations;
@@ -18,14 +21,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ErrorPopup : PopupPage
     {
+        static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(3);
+
+        // Counted from the moment the popup appears. Timeout.InfiniteTimeSpan means no limit.
+        readonly TimeSpan DisplayTime;
+
         bool Removed = false;
 
-        public ErrorPopup(string title)
+        public ErrorPopup(string title) : this(title, DefaultDisplayTime)
         {
+        }
+
+        /// <summary>
+        /// Creates a popup that stays up for the given time after it appears. Pass
+        /// Timeout.InfiniteTimeSpan to keep it up until Dismiss is called.
+        /// </summary>
+        public ErrorPopup(string title, TimeSpan displayTime)
+        {
+            // The delay runs in an async void method, where a bad value could not be reported to
+            // the caller, so it is refused here. Under a millisecond the delay would be zero.
+            double milliseconds = displayTime.TotalMilliseconds;
+            if (displayTime != Timeout.InfiniteTimeSpan && (milliseconds < 1 || milliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayTime));
+            }
+
             InitializeComponent();           
 
             Animation = new ErrorPopupAnimation();
             popupTitle.Text = title;
+            DisplayTime = displayTime;
 
             // Black at 40% alpha dims whatever lies behind the popup.
             BackgroundColor = new Color(0, 0, 0, 0.4);
@@ -34,18 +59,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            DismissPopup();
+            // Without a time limit there is nothing to count down, and the popup waits for Dismiss.
+            if (DisplayTime != Timeout.InfiniteTimeSpan)
+            {
+                DismissPopup();
+            }
         }
 
         private async void DismissPopup() {
             // Because the method is async void, OnAppearing returns at once while this delay runs.
-            await Task.Delay(3000);
+            await Task.Delay(DisplayTime);
             if (!Removed) {
                 Removed = true;
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
         }
 
+        /// <summary>
+        /// Removes the popup before its display time is over. A popup with an infinite display time
+        /// has no countdown, so its owner must call this once the popup has been pushed.
+        /// </summary>
         public void Dismiss() {
             // Removal is posted to the main thread, so callers on any thread can use this.
             Device.BeginInvokeOnMainThread(async () => {
